When the plan model answers almost correctly, we take the answer as it is or lose it. A plan with no root item, unknown roles or too many items is accepted silently. A score of 85 becomes 1, a score sent as text throws at the caller, and broken JSON gives nothing. The model should get one chance to correct a reply that misses the requested shape, told what was wrong. If that does not help, callers should get the result the first reply allows, or null, including for a text score. Good replies must still cost one request.

The prompts in this service are precise about what they want. The plan prompt asks for 1-6 work items, roles from the enum and exactly one root. The evaluation prompt asks for a verdict of pass, partial or fail and a score from 0 to 1. The reading side holds the model to almost none of that, and the model never learns that it missed something.

On the plan side, an unknown role becomes Specialist, an item without a goal is skipped, and the comment above the item says outright that the number of roots is not checked. So a plan with no coordinating item goes to the caller looking like any other. The only complete rejections are a missing workItems array and a list in which no item has a goal.

Take the reply {"workItems":[{"title":"A","goal":"Fix login","role":"Wizard","isRoot":"true"}]}, assuming Wizard is no member of AgentRole. Today that yields a plan with one item whose RoleHint is Specialist and whose IsRoot is false, because only a JSON true counts, and EntryRole also falls back to Specialist. Three things are wrong with it and nobody is told.

The evaluation side is worse in one respect. A model that scores out of a hundred and sends {"verdict":"good","score":85,"notes":"ok"} gets a stored Score of 1, since Math.Clamp cuts it. A reply of 15 would be stored as 1 as well, which turns a poor judgement into a perfect one. The verdict "good" passes through unchanged.

There is also a real fault in how the score is read. TryGetDouble on a JsonElement returns false only for a number it cannot represent; on a string it throws InvalidOperationException. That call sits in EvaluateAsync, outside the exception filter in AskJsonAsync, so {"score":"0.8"} throws at the caller instead of giving null. Checking that ValueKind is Number first closes this, and it turns the mistake into something the model can be asked to fix.

The cure I want is one corrective turn. The model receives its own reply as an assistant message, followed by a user message that lists the concrete problems and asks for the complete JSON again. A blind repeat of the same prompt would be simpler, but it throws away what we know about the failure. Rejecting imperfect replies outright would be stricter than today and would take plans away from callers who now receive them.

I could also repair locally, for instance by making the first item the root or dividing a large score by a hundred. Both are guesses. Nothing in the reply says which item was meant to coordinate, or whether 5 meant five out of ten or five out of a hundred. The model is the one party that can answer, so asking it is more honest than inventing a value.

This needs the reading to happen inside the asking. AskJsonAsync currently hands back a JsonDocument that the caller owns, and by then the conversation is over. I make it generic and give it a reader that returns the result, or null when the reply is unusable, and adds a short text for each problem. ReadPlan and ReadEvaluation become those readers. It also simplifies lifetimes: the document is disposed as soon as it has been read, and the results hold only copied strings and numbers.

Choosing between two replies needs some care. Counting problems alone is wrong, because a reply without workItems has a single problem yet yields nothing, while a usable plan may have three. So the second result wins if it exists and the first does not, or if both exist and the second has strictly fewer problems. On a tie the first stays, which is the result today's lenient reading gives. For the score of 85, the first reading has two problems, verdict and range. A corrected {"verdict":"pass","score":0.85,"notes":"ok"} has none and is returned with Score 0.85; a repeated identical reply leaves the first result, with Score 1.

The second call must never make things worse. If it fails over HTTP or comes back without text, the first result is returned. A timeout is subtler: as the comment in the send code notes, cancellation and timeouts pass the exception filter. Before the first reply that stays as it is. During the correction, I swallow an OperationCanceledException only while the caller's own token is not cancelled, so a slow second call cannot cost a usable plan and a genuine cancellation still gets through.

Some failures should not trigger a correction at all. With no API key there is no call. A non-success status, a broken envelope or empty message content gives null at once, since there is no reply to point at. Text without a JSON object, or with an object that does not parse, is different: the model did say something, so it is told what was wrong and asked again.

The price is latency and one extra request for replies that fall short, including ones we would have accepted before. I think that is right, because a mission plan without a root or a clamped score affects everything done with it afterwards. The bound is fixed at one correction, and at most ten problems are listed, so a long faulty plan cannot inflate the message with hundreds of complaints. A reply that fits costs exactly what it does now, and its request body has the same single user message.

The public signatures stay as they are. AgentFleetService takes this service as an optional parameter and applies a StructuredEvaluationResult on top of its heuristic record, and neither notices anything in the types. Verdicts are compared without regard to case but still stored as sent, so "Pass" is not a problem and is not rewritten. Role parsing keeps Enum.TryParse as it is; it merely reports when it has to fall back.

Tests with a fake message handler should count requests and inspect the second body. I would pin down that a good plan causes one request; that a rootless plan causes two, with the first reply and the root complaint in the second; that a worse or failed correction returns the first plan; that a text score followed by a numeric one gives a result, and followed by another text score gives null without throwing; and that a timeout in the second call keeps the first result while a cancelled token throws.

@@ -3,10 +3,11 @@
  * chat-completions endpoint that is asked for a JSON object, and turns the reply into a
  * MissionExecutionPlan or a StructuredEvaluationResult. The two evaluation entry points only
  * gather context lines and share EvaluateAsync, which puts the judging instructions in front.
- * AskJsonAsync owns the key lookup, the HTTP call and the cutting of the JSON object out of the
- * reply text. The JsonDocument it returns belongs to the caller, who disposes it. ReadString and
- * ReadRole read replies leniently, so missing or wrongly typed fields become empty text or the
- * Specialist role.
+ * AskJsonAsync owns the key lookup and the conversation: it sends the prompt, lets ReadPlan or
+ * ReadEvaluation read the reply, and asks once for a correction when they report problems.
+ * SendAsync makes one HTTP call and ReadReply cuts the JSON object out of the reply text.
+ * ReadString and ReadRole read replies leniently, so missing or wrongly typed fields become empty
+ * text or the Specialist role.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -32,6 +33,10 @@
     /// The Evaluator value every StructuredEvaluationResult carries unless it is set otherwise.
     /// </summary>
     private const string EvaluatorName = "structured-model";
+    /// <summary>
+    /// The most work items a plan is asked for; a longer plan is sent back once for correction.
+    /// </summary>
+    private const int MaxWorkItems = 6;
 
     private readonly HttpClient _httpClient;
     private readonly IConfiguration? _configuration;
@@ -67,7 +72,7 @@
         // back, ignoring case.
         var roles = string.Join(", ", Enum.GetNames<AgentRole>());
         var prompt = new StringBuilder()
-            .AppendLine("Split this mission into 1-6 work items for an agent team.")
+            .AppendLine($"Split this mission into 1-{MaxWorkItems} work items for an agent team.")
             .AppendLine($"Roles: {roles}.")
             .AppendLine("Reply with JSON only: {\"entryRole\": role, \"workItems\": [{\"title\": text, \"goal\": text, \"role\": role, \"isRoot\": bool}]}. Exactly one item is the root that coordinates the others.")
             .AppendLine($"Mission: {objective}");
@@ -83,41 +88,72 @@
             prompt.AppendLine($"Skill: {skill.DisplayName} - {skill.Description}");
         }
 
-        using var document = await AskJsonAsync(prompt.ToString(), ct);
+        return await AskJsonAsync<MissionExecutionPlan>(
+            prompt.ToString(),
+            (root, problems) => ReadPlan(root, objective, skills, problems),
+            ct);
+    }
+
+    /// <summary>
+    /// Reads a plan leniently and adds to problems whatever differs from the requested shape.
+    /// Null means that the reply holds no usable plan.
+    /// </summary>
+    private static MissionExecutionPlan? ReadPlan(
+        JsonElement root,
+        string objective,
+        IReadOnlyList<MissionSkillDefinition> skills,
+        List<string> problems)
+    {
         // Without a workItems array the reply is unusable, and the whole plan is dropped rather
         // than partly built.
-        if (document == null || !document.RootElement.TryGetProperty("workItems", out var items) || items.ValueKind != JsonValueKind.Array)
-        {
+        if (!root.TryGetProperty("workItems", out var items) || items.ValueKind != JsonValueKind.Array)
+        {
+            problems.Add("workItems is missing or is not an array.");
             return null;
         }
 
         var workItems = new List<MissionExecutionPlanItem>();
+        var index = 0;
         foreach (var item in items.EnumerateArray())
         {
+            var path = $"workItems[{index++}]";
             // ReadString returns empty for non-object items too, so skipping on a blank goal also
             // keeps the isRoot lookup below from running on a non-object element.
             var goal = ReadString(item, "goal");
             if (string.IsNullOrWhiteSpace(goal))
             {
+                problems.Add($"{path} has no goal.");
                 continue;
             }
 
             // A blank title falls back to the goal and an unknown role becomes Specialist. Only a
-            // JSON true sets IsRoot, so a string "true" counts as false, and the number of roots
-            // is not checked here.
+            // JSON true sets IsRoot, so a string "true" counts as false; the number of roots is
+            // checked after the loop.
             workItems.Add(new MissionExecutionPlanItem
             {
                 Title = ReadString(item, "title") is { Length: > 0 } title ? title : goal,
                 Goal = goal,
-                RoleHint = ReadRole(item, "role"),
+                RoleHint = ReadRole(item, "role", $"{path}.role", problems),
                 IsRoot = item.TryGetProperty("isRoot", out var isRoot) && isRoot.ValueKind == JsonValueKind.True
             });
         }
 
-        // Every item lacked a goal, so null is returned and the caller keeps its heuristic plan.
+        // No item has a goal, so this reply gives no plan.
         if (workItems.Count == 0)
         {
-            return null;
+            problems.Add("workItems holds no item with a goal.");
+            return null;
+        }
+
+        // Too many items or a wrong number of roots is reported, but the plan stays usable.
+        if (workItems.Count > MaxWorkItems)
+        {
+            problems.Add($"workItems holds more than {MaxWorkItems} items.");
+        }
+
+        if (workItems.Count(item => item.IsRoot) != 1)
+        {
+            problems.Add("Exactly one work item must have isRoot set to true.");
         }
 
         // SkillIds lists every skill passed in, not the skills the model mentioned; EntryRole
@@ -125,7 +161,7 @@
         return new MissionExecutionPlan
         {
             Objective = objective,
-            EntryRole = ReadRole(document.RootElement, "entryRole"),
+            EntryRole = ReadRole(root, "entryRole", "entryRole", problems),
             SkillIds = (skills ?? []).Select(skill => skill.Id).ToList(),
             WorkItems = workItems
         };
@@ -178,25 +214,50 @@
     private async Task<StructuredEvaluationResult?> EvaluateAsync(string context, CancellationToken ct)
     {
         var prompt = "Judge how well this work met its goal. Reply with JSON only: {\"verdict\": \"pass\"|\"partial\"|\"fail\", \"score\": number 0..1, \"notes\": short text}.\n" + context;
-        using var document = await AskJsonAsync(prompt, ct);
-        // A reply without a score property yields null even when verdict and notes are present,
-        // while verdict and notes may themselves come back empty.
-        if (document == null || !document.RootElement.TryGetProperty("score", out var scoreElement) || !scoreElement.TryGetDouble(out var score))
-        {
-            return null;
-        }
-
-        // The score is clamped, so 1.4 is stored as 1 and -0.2 as 0. The verdict is kept as sent
-        // and is not checked against pass, partial or fail.
+        return await AskJsonAsync<StructuredEvaluationResult>(prompt, ReadEvaluation, ct);
+    }
+
+    /// <summary>
+    /// Reads an evaluation and adds to problems whatever differs from the requested shape. Null
+    /// means that the reply holds no numeric score.
+    /// </summary>
+    private static StructuredEvaluationResult? ReadEvaluation(JsonElement root, List<string> problems)
+    {
+        var verdict = ReadString(root, "verdict");
+        if (verdict.ToLowerInvariant() is not ("pass" or "partial" or "fail"))
+        {
+            problems.Add("verdict must be pass, partial or fail.");
+        }
+
+        // A reply without a numeric score yields null even when verdict and notes are present.
+        // The kind is checked first because TryGetDouble throws on anything but a number.
+        if (!root.TryGetProperty("score", out var scoreElement) || scoreElement.ValueKind != JsonValueKind.Number || !scoreElement.TryGetDouble(out var score))
+        {
+            problems.Add("score is missing or is not a number.");
+            return null;
+        }
+
+        if (score is < 0d or > 1d)
+        {
+            problems.Add("score must be between 0 and 1.");
+        }
+
+        // The score is clamped, so 1.4 is stored as 1 and -0.2 as 0. The verdict is kept as sent,
+        // even when it was reported above.
         return new StructuredEvaluationResult
         {
-            Verdict = ReadString(document.RootElement, "verdict"),
+            Verdict = verdict,
             Score = Math.Clamp(score, 0d, 1d),
-            Notes = ReadString(document.RootElement, "notes")
+            Notes = ReadString(root, "notes")
         };
     }
 
-    private async Task<JsonDocument?> AskJsonAsync(string prompt, CancellationToken ct)
+    /// <summary>
+    /// Sends the prompt and reads the reply. When read reports problems, the model is asked once
+    /// to correct them, and the better of the two results is returned.
+    /// </summary>
+    private async Task<T?> AskJsonAsync<T>(string prompt, Func<JsonElement, List<string>, T?> read, CancellationToken ct)
+        where T : class
     {
         // The key is looked up in order: the OpenRouter:ApiKey setting, then OpenRouterApiKey,
         // then the OPENROUTER_API_KEY environment variable. The first non-null value wins, and a
@@ -207,16 +268,84 @@
             return null;
         }
 
+        // Without reply text the call failed or the answer was empty, so nothing can be corrected.
+        var messages = new List<(string Role, string Content)> { ("user", prompt) };
+        var firstReply = await SendAsync(apiKey, messages, ct);
+        if (string.IsNullOrWhiteSpace(firstReply))
+        {
+            return null;
+        }
+
+        var firstProblems = new List<string>();
+        var first = ReadReply(firstReply, read, firstProblems);
+        if (firstProblems.Count == 0)
+        {
+            return first;
+        }
+
+        // The model sees its own reply and at most ten of the problems found in it.
+        messages.Add(("assistant", firstReply));
+        messages.Add(("user", "That reply does not fit the requested shape:\n- " + string.Join("\n- ", firstProblems.Take(10)) + "\nReply again with the complete corrected JSON only."));
+        string? secondReply = null;
         try
         {
-            // A single user message carries the whole prompt, and response_format asks the
+            secondReply = await SendAsync(apiKey, messages, ct);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // A timeout of the correction must not cost a usable first result.
+        }
+
+        if (string.IsNullOrWhiteSpace(secondReply))
+        {
+            return first;
+        }
+
+        // On a tie the first result stays.
+        var secondProblems = new List<string>();
+        var second = ReadReply(secondReply, read, secondProblems);
+        return second != null && (first == null || secondProblems.Count < firstProblems.Count) ? second : first;
+    }
+
+    /// <summary>
+    /// The object is cut from the first '{' to the last '}', so surrounding prose or code fences
+    /// are dropped: 'Here: {"score":0.5} done' is read as {"score":0.5}.
+    /// </summary>
+    private static T? ReadReply<T>(string content, Func<JsonElement, List<string>, T?> read, List<string> problems)
+        where T : class
+    {
+        var start = content.IndexOf('{');
+        var end = content.LastIndexOf('}');
+        if (start < 0 || end <= start)
+        {
+            problems.Add("The reply holds no JSON object.");
+            return null;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(content[start..(end + 1)]);
+            return read(document.RootElement, problems);
+        }
+        catch (JsonException)
+        {
+            problems.Add("The reply is not valid JSON.");
+            return null;
+        }
+    }
+
+    private async Task<string?> SendAsync(string apiKey, IReadOnlyList<(string Role, string Content)> messages, CancellationToken ct)
+    {
+        try
+        {
+            // The messages carry the whole conversation so far, and response_format asks the
             // endpoint for a JSON object.
             using var message = new HttpRequestMessage(HttpMethod.Post, DefaultEndpoint)
             {
                 Content = JsonContent.Create(new
                 {
                     model = DefaultModel,
-                    messages = new[] { new { role = "user", content = prompt } },
+                    messages = messages.Select(turn => new { role = turn.Role, content = turn.Content }).ToArray(),
                     response_format = new { type = "json_object" }
                 })
             };
@@ -233,14 +362,7 @@
             // Missing properties throw KeyNotFoundException, an empty choices array throws
             // IndexOutOfRangeException, and wrong value kinds throw InvalidOperationException. All
             // three are caught below and give null.
-            var content = reply.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? string.Empty;
-            // The object is cut from the first '{' to the last '}', so surrounding prose or code
-            // fences are dropped: 'Here: {"score":0.5} done' parses as {"score":0.5}. The new
-            // document is parsed from a string, so it does not depend on reply, which is disposed
-            // on return.
-            var start = content.IndexOf('{');
-            var end = content.LastIndexOf('}');
-            return start >= 0 && end > start ? JsonDocument.Parse(content[start..(end + 1)]) : null;
+            return reply.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString();
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or KeyNotFoundException or InvalidOperationException or IndexOutOfRangeException)
         {
@@ -258,10 +380,18 @@
             : string.Empty;
 
     /// <summary>
-    /// Unknown or empty role names become Specialist.
-    /// </summary>
-    private static AgentRole ReadRole(JsonElement element, string name)
-        => Enum.TryParse<AgentRole>(ReadString(element, name), ignoreCase: true, out var role) ? role : AgentRole.Specialist;
+    /// Unknown or empty role names become Specialist and are reported in problems under path.
+    /// </summary>
+    private static AgentRole ReadRole(JsonElement element, string name, string path, List<string> problems)
+    {
+        if (Enum.TryParse<AgentRole>(ReadString(element, name), ignoreCase: true, out var role))
+        {
+            return role;
+        }
+
+        problems.Add($"{path} is not one of the listed roles.");
+        return AgentRole.Specialist;
+    }
 
     /// <summary>
     /// Only '\n' becomes a space. The ellipsis is added after the cut, so a 305-character text at
